An import job takes a set of named parameters, but nobody can state which of them the import depends on. Checking the job accepts anything, so a forgotten parameter only surfaces once the import is running. Whoever creates an import action should be able to name the parameters it cannot do without, and validation should refuse the action, listing every one that is absent or empty. The requirement must survive saving, loading and cloning, and count when two actions are compared. Actions that state no requirement must validate and be stored exactly as they are today.

The import action carries a context, an import type and a map of string parameters, and its Validate override has an empty body. Whatever the map holds, or fails to hold, the action passes. Nothing in the object records which keys the import needs, so Validate could not do better even if it wanted to. The gap is therefore a missing piece of information first and a missing check second.

The action cannot work out the needed keys by itself. The import type is a free string here, and the parameters are an open dictionary, so a table of import types inside this class would tie it to knowledge that probably belongs to the importers. The party that builds the action knows what it is asking for. I let that party pass the names along, and the action holds on to them and checks itself against them.

The entry point is a further constructor that takes everything the eight-argument one takes plus a sequence of names. The existing eight-argument constructor keeps its signature and forwards to it with null. I prefer this to an optional argument, because already compiled callers keep finding the same constructor. Job builds import actions with five or with eight arguments, some of them by name, and both forms still bind to the constructors they bind to now.

All routes still pass through init, which already copies the caller's parameter dictionary. I normalise the names there too: null becomes an empty list, blank entries go, repeats collapse, and the rest is sorted ordinally. Because init always sets the field, the other methods never need to ask whether it is null. The exposed list is read-only, so a reader of the property cannot quietly loosen the requirement after construction.

Dropping blank entries deserves a word. AsXElement turns each parameter key into an element name, and an empty string cannot be one, so a blank entry could never be satisfied by an action that can be saved. A null entry would be worse, since a dictionary lookup on null throws an argument error that says nothing about the import. Ignoring both keeps the check about real parameters, and the comment in init says so.

What counts as present needs a decision. I treat a null or empty value as missing, not only an absent key. One reason is practical, since an import that needs a delimiter gains nothing from an empty one. The other is consistency: an XElement built with null content and one built with an empty string both have an empty value, so the difference between the two is not something the saved form reliably carries. A rule that separated them could give different answers before and after loading.

Take context "Shop", import type "Orders", parameters holding only mode = "full", and an import that also needs delimiter. Today Validate returns without a word, and there is no place to mention delimiter at all. With the names mode and delimiter given, Validate throws an InvalidOperationException whose message reads: Import 'Orders' in context 'Shop' lacks required parameters: delimiter. If the map also holds delimiter = ";", it returns normally.

The check gathers all missing names before it throws. Stopping at the first would make somebody with three forgotten parameters go round three times. Since the list is sorted, the message has a stable order as well. The lookup goes through the action's own dictionary, which init builds with the default comparer, so Mode does not satisfy a requirement for mode. A null dictionary simply means that every required name is missing, and the caller gets the same readable message instead of a null reference failure.

The requirement has to be saved with the action, because an action rebuilt from XML may be validated again, and losing the names on the way would make the check depend on where the object came from. AsXElement writes a RequiredParameters element with one Name child per entry. For the example above that is delimiter followed by mode. I store the names as text content instead of element names, because this is a list and not a map.

That element is written only when there is something to write. An action without requirements therefore yields the same XML as now, and XML that lacks the element loads with an empty list. I read it with plain LINQ to XML calls: asking for child elements that do not exist gives an empty sequence, so no null handling is needed. The existing helper for key and value dictionaries would be the wrong shape, as there are no values to pair with the names.

Clone must hand the names on, otherwise a copy would pass validation where its source is refused. It already uses the longest constructor, so it only needs one more argument. The clone normalises an already normalised list, which changes nothing. ThrowExceptionIfNotSameJobAction must look at the names too, since two actions that differ only in what they require do behave differently now.

For the comparison I join each sorted list with a space and pass both strings to the helper that the context and import type already use. Sorting in init is what makes this fair: naming mode then delimiter equals naming delimiter then mode. A space is a safe separator because a parameter key has to work as an XML name, and such names contain no whitespace. Walking both lists by hand would need its own error text, while this reports the difference in the same way as the other fields.

I leave the five-argument constructor without a way to state requirements; it passes null to init. A caller with requirements uses the longest form and states the upload and storage choices openly. The creation routines in Job offer no such argument either, so the actions they build validate as they do at present. Whether they should pass names through is a separate question. The class summary at the top also has to follow, as it speaks of three constructors and five fields.

Tests should pin down a few things. An action without requirements validates even with null parameters, and its XML has no RequiredParameters element. An action lacking two names reports both, and one with an empty value for a required key is refused. Saving and loading keeps the names and the verdict, and so does cloning. Comparison accepts the same names in another order or with repeats, and throws when one side requires a name that the other does not. A key that differs only in case should still count as missing.

@@ -1,10 +1,11 @@
 /*
  * Describes an import job: a context, an import type and a string-to-string parameter map,
- * together with a file that the upload base class carries. All three constructors end in init, so
- * the field initializers are always overwritten and the parameter map is a private copy or null.
+ * together with a file that the upload base class carries and, optionally, the names of the
+ * parameters that Validate insists on. All four constructors reach init, so the field
+ * initializers are always overwritten and the parameter map is a private copy or null.
  * The XML constructor first reads the values with getParametersFromXElement. AsXElement writes the
  * same child element names, so a serialized action can be rebuilt from them. Clone and
- * ThrowExceptionIfNotSameJobAction both work with the same five fields.
+ * ThrowExceptionIfNotSameJobAction both work with the same six fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             get { return parameters; }
         }
 
+        private IList<string> requiredParameters;
+        /// <summary>
+        /// Names of the parameters that must have a value for Validate to pass. The list is
+        /// read-only, sorted and free of repeats; it is empty when nothing is required, never null.
+        /// </summary>
+        public IList<string> RequiredParameters
+        {
+            get { return requiredParameters; }
+        }
+
         public override JobActionType ActionType
         {
             get { return JobActionType.Import; }
@@ -65,9 +76,24 @@
                 , parameters
                 , true
                 , BinaryStorageKind.ZipFile
-                );
-        }
+                , null
+                );
+        }
+        /// <summary>
+        /// Creates an action that requires no particular parameters.
+        /// </summary>
         public JobAction_Import(string context, string importType, Dictionary<string, string> parameters, Stream importFile, Guid? binaryId, string filename, bool needUpload, BinaryStorageKind binaryStoragerKind)
+            : this(importFile: importFile, binaryId: binaryId, filename: filename
+                , context: context, importType: importType, parameters: parameters
+                , needUpload: needUpload, binaryStoragerKind: binaryStoragerKind
+                , requiredParameters: null)
+        {
+        }
+        /// <summary>
+        /// Also takes the names of the parameters the import cannot run without. They are checked
+        /// by Validate, not here. Null means that nothing is required.
+        /// </summary>
+        public JobAction_Import(string context, string importType, Dictionary<string, string> parameters, Stream importFile, Guid? binaryId, string filename, bool needUpload, BinaryStorageKind binaryStoragerKind, IEnumerable<string> requiredParameters)
             : base(importFile, binaryId, filename)
         {
             this.init(
@@ -76,6 +102,7 @@
                 , parameters
                 , needUpload
                 , binaryStoragerKind
+                , requiredParameters
                 );
         }
         /// <summary>
@@ -87,6 +114,7 @@
         {
             bool needUpload;
             BinaryStorageKind binaryStoragerKind;
+            List<string> requiredParameters;
             getParametersFromXElement(
                   jobActionXElement
                 , out this.context
@@ -94,6 +122,7 @@
                 , out this.parameters
                 , out needUpload
                 , out binaryStoragerKind
+                , out requiredParameters
                 );
             this.init(
                   this.context
@@ -101,6 +130,7 @@
                 , this.parameters
                 , needUpload
                 , binaryStoragerKind
+                , requiredParameters
                 );
         }
 
@@ -127,6 +157,14 @@
             element.Add(new XElement("Parameters",
                 this.parameters.Select(kv => new XElement(kv.Key, kv.Value))
                 ));
+            // Written only when something is required, so other actions keep their stored form, e.g.
+            // <RequiredParameters><Name>mode</Name></RequiredParameters>.
+            if (this.requiredParameters.Count > 0)
+            {
+                element.Add(new XElement("RequiredParameters",
+                    this.requiredParameters.Select(name => new XElement("Name", name))
+                    ));
+            }
             // The bool is written as true or false and the enum by its name, which is the text
             // that getParametersFromXElement parses back.
             element.Add(new XElement("needUpload", this.needUpload));
@@ -135,15 +173,29 @@
             return element;
         }
 
+        /// <summary>
+        /// Throws when required parameters are absent or empty, and names all of them at once. An
+        /// action that requires nothing always passes.
+        /// </summary>
         public override void Validate()
         {
+            List<string> missing = this.requiredParameters.Where(name => !this.hasParameterValue(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                      "Import '{0}' in context '{1}' lacks required parameters: {2}"
+                    , this.importType
+                    , this.context
+                    , string.Join(", ", missing)
+                    ));
+            }
         }
 
         public override object Clone()
         {
             // The clone receives the current BinaryId and streamToUpload, and init gives it its
             // own parameter dictionary.
-            JobAction_Import clone = new JobAction_Import(this.context, this.importType, this.parameters, streamToUpload, this.BinaryId, this.Filename, this.needUpload, this.binaryStoragerKind);
+            JobAction_Import clone = new JobAction_Import(this.context, this.importType, this.parameters, streamToUpload, this.BinaryId, this.Filename, this.needUpload, this.binaryStoragerKind, this.requiredParameters);
             return clone;
         }
 
@@ -157,11 +209,23 @@
             CompareHelper.ThrowIfKeyValueDictionariesAreNotEqual("Parameters", this.parameters, otherImport.Parameters, true);
             CompareHelper.ThrowIfValuesAreNotEqual("needUpload", this.needUpload, otherImport.needUpload);
             CompareHelper.ThrowIfValuesAreNotEqual("binaryStoragerKind", this.binaryStoragerKind, otherImport.binaryStoragerKind);
+            // Both lists are sorted, and a usable parameter name contains no space, so the joined
+            // texts are equal exactly when the same names are required.
+            CompareHelper.ThrowIfValuesAreNotEqual("RequiredParameters", string.Join(" ", this.requiredParameters), string.Join(" ", otherImport.requiredParameters));
         }
 
 
         // --- Private --- //
-        private void init(string context, string importType, Dictionary<string, string> parameters, bool needUpload, BinaryStorageKind binaryStoragerKind)
+        private bool hasParameterValue(string name)
+        {
+            // Null and empty both count as no value, because an XML element does not tell them
+            // apart.
+            string value;
+            return this.parameters != null
+                && this.parameters.TryGetValue(name, out value)
+                && !string.IsNullOrEmpty(value);
+        }
+        private void init(string context, string importType, Dictionary<string, string> parameters, bool needUpload, BinaryStorageKind binaryStoragerKind, IEnumerable<string> requiredParameters)
         {
             this.context = context;
             this.importType = importType;
@@ -170,12 +234,21 @@
             this.parameters = parameters == null ? null : new Dictionary<string, string>(parameters);
             this.needUpload = needUpload;
             this.binaryStoragerKind = binaryStoragerKind;
+            // Sorted and without repeats, so the order in which a caller gives the names makes no
+            // difference. Blank entries cannot name a parameter and are dropped.
+            this.requiredParameters = (requiredParameters ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
         private void getParametersFromXElement(XElement jobActionXElement,
               out string context
             , out string importType
             , out Dictionary<string, string> parameters
-            , out bool needUpload, out BinaryStorageKind binaryStoragerKind)
+            , out bool needUpload, out BinaryStorageKind binaryStoragerKind
+            , out List<string> requiredParameters)
         {
             XDocumentUtil.GetStringFromChildElement(jobActionXElement, "Context", NullHandling.DoNotAllowNull, out context);
             XDocumentUtil.GetStringFromChildElement(jobActionXElement, "ImportType", NullHandling.DoNotAllowNull, out importType);
@@ -194,6 +267,12 @@
             binaryStoragerKind = binaryStoragerKindString == null 
                 ? BinaryStorageKind.ZipFile 
                 : (BinaryStorageKind)Enum.Parse(typeof(BinaryStorageKind), binaryStoragerKindString);
+            // XML without a RequiredParameters element gives an empty list.
+            requiredParameters = jobActionXElement
+                .Elements("RequiredParameters")
+                .Elements("Name")
+                .Select(nameElement => nameElement.Value)
+                .ToList();
         }
     }
 }
